Each time pending output is flushed to the current pane, counting its lines gets disproportionately slow as the pane fills, so a pane with a lot of text can make the UI sluggish. Flushing to a large pane should be much cheaper, with the reported line counts unchanged.

FlushPending recomputes `countNew` by reading `currentPane.Text[i]` for every index of the pane buffer. `Text` is a StringBuilder, and since .NET Framework 4 a StringBuilder stores its content as linked chunks. Its indexer starts from the last chunk and walks back to the one that holds the requested position. In a buffer built from many appends, nearly every character read therefore repeats a walk over many chunks, so the cost grows much faster than the text does. The flush is driven by a timer and probably runs on the UI thread, where that cost would be felt directly.

I keep the full count but read the buffer in blocks. `CopyTo` finds the right chunk once per call and copies a whole range, and the scan then runs over a plain char array. For a buffer of 1,000,000 characters, the present loop makes 1,000,000 indexer reads, while blocks of 8192 characters need 123 `CopyTo` calls. On older runtimes, where a StringBuilder is one flat buffer, the gain is smaller but the result is just as correct.

Calling `ToString` on the buffer would also avoid the indexer, but it would allocate a second copy of the whole pane on every flush. Counting only `newText` and adding it to a stored total would be cheaper still. However, that total would have to match the number of '\n' characters exactly, even after `RemoveExceedingLines` has cut text from the pane. Listeners receive `countNew` for length-limited panes, so I prefer to derive it from the buffer as today.

The result must be identical for any content. For "a\r\nb\r\n" both the indexer loop and the block scan give 2. An empty buffer gives 0, because the outer loop never starts. The last block is usually shorter than the array, so only the characters just copied may be scanned; otherwise leftovers from the previous block would be counted again. A test should pin down buffers of 8191, 8192 and 8193 characters, with a '\n' on each side of the block boundary, and compare the reported count with a simple count over the same string.

@@ -336,13 +336,8 @@
             // only for length-limited panes, and only when trimming removed lines or the pane was
             // empty.
             bool reload = currentPane.IsLengthLimited && (RemoveExceedingLines(currentPane) || previousLength == 0);
-            int countNew = 0;
             // The line count is recomputed from the whole buffer by counting '\n'.
-            for (int i = 0; i < currentPane.Text.Length; i++)
-            {
-                if (currentPane.Text[i] == '\n')
-                    countNew++;
-            }
+            int countNew = CountNewLines(currentPane.Text);
             // Listeners get null text on reload, and -1 as the line count for panes without a
             // length limit.
             this.OnContentChanged(currentPane.TabName, reload ? null : newText, currentPane.IsLengthLimited ? countNew : -1, reload);
@@ -588,6 +583,24 @@
         }
     }
 
+    private static int CountNewLines(StringBuilder sbView)
+    {
+        // Copied out in blocks: the StringBuilder indexer may walk its chunks on every read.
+        char[] block = new char[Math.Min(sbView.Length, 8192)];
+        int count = 0;
+        for (int start = 0; start < sbView.Length; start += block.Length)
+        {
+            int blockLength = Math.Min(block.Length, sbView.Length - start);
+            sbView.CopyTo(start, block, 0, blockLength);
+            for (int i = 0; i < blockLength; i++)
+            {
+                if (block[i] == '\n')
+                    count++;
+            }
+        }
+        return count;
+    }
+
     private void BatchTimerElapsed(Object sender, ElapsedEventArgs e)
     {
         FlushPending();
